Characters that have several target-detected, alarm or alert clips always play them in the same fixed order, and that order always opens on the second clip. Enemies set up with the same clips therefore sound identical, and the pattern is easy to hear in play.

Add an inspector setting per character that plays these three groups in random order, never the same clip twice in a row when a group has more than one, and with any clip able to come first. It must be off by default, so existing characters sound exactly as they do today.

The three warning methods, PlayDetectedSound, PlayAlertSound and PlayAlarmSound, have the same body over different arrays. Each returns if its array is empty, advances its own index by one modulo the array length, and plays the clip at that index with the clip's own volume. All three indices are initialised to 0 and advanced before use, so the first clip heard is at index 1 whenever a group has at least two.

This makes the order a constant of the setup and not something that varies per character. With three detected clips, every instance plays index 1, then 2, then 0, then 1 again. Two enemies that share a clip list and notice the player together ask for the same clip at the same moment, and they stay matched for as long as they have played that group equally often. The extra clips exist to give variety, and a fixed cycle wastes much of it.

The order is still a legitimate choice, because somebody may have arranged the clips deliberately. So I want a serialized switch that is false by default, not a new behaviour for everyone. A prefab or scene saved before the field exists has no value for it and keeps the initialiser, so nothing already set up changes. I name it shuffleWarningSounds and put it directly after soundsIntro, in the run of sound fields. The tooltip names the target, alarm and alert clips, because the intro clips are not part of this.

The simplest random choice would be a plain draw over the whole length on every play. I reject it because it can repeat a clip back to back, and with two or three clips it would do so often. An immediate repeat is more noticeable than the cycle it replaces. What I want is a uniform choice among all clips except the one just used.

That is easy to get from the index that is already kept. The present rule is a step of one from the last index, wrapped by the length. If the step is drawn from 1 up to length minus 1 instead, the result can be any other index and can never come back to the starting one. The integer UnityEngine.Random.Range excludes its upper bound, so Range(1, length) gives exactly those steps. No loop is needed to redraw a repeated value, and no shuffled list has to be stored.

The starting value needs care. If the indices stayed at 0 in shuffled mode, the first play would treat clip 0 as just heard, although nothing has played, and that clip could never open. In Awake, when the switch is on, I therefore draw each index over the full length of its group. A uniform start followed by a uniform non-zero step makes every clip equally likely to be first. An empty group gives Range(0, 0), which returns 0, and the index is not used for an empty group anyway.

With three detected clips and the switch off, the new lines compute (0+1)%3, (1+1)%3 and (2+1)%3, so the order is 1, 2, 0, the same as under the present lines. With the switch on, suppose Awake draws 2 and the following steps come out as 1, 2 and 2. The plays are then (2+1)%3 = 0, (0+2)%3 = 2 and (2+2)%3 = 1. The present lines would give 1, 2, 0 for those three plays in every instance.

Small groups limit what shuffling can do. With two clips the only possible step is 1, so the clips still alternate, and only the opening clip is random. That follows directly from forbidding repeats, and I think it is the right trade. With one clip there is no other clip to move to, so I send that case through the in-order rule, where (0+1)%1 is 0 and the same clip plays each time, as it does now.

Putting the switch into each of the three bodies would mean three copies of the same decision, free to drift apart. I prefer one private method that takes the clip array and the index by ref, does the empty check, the advance and the PlaySound call, and a second that only computes the next index. The three public methods keep their names and signatures and become a single call each. The ref parameter lets each group keep its own memory, so playing an alarm clip does not affect which detected clip comes next.

The random draws happen only when the switch is on. UnityEngine.Random is one shared generator, so an unconditional draw in Awake would move the sequence for anything else that uses a fixed seed. With the switch off, these methods consume no random numbers, which keeps the default truly unchanged. The comment on the index fields also has to change, since it says the first play picks index 1 without any condition, and that now holds only for in-order play.

I considered separate switches for the detected, alarm and alert groups, and an enum of play orders. Neither seems justified by the code: the three groups are handled alike today, and there are only two orders to offer. One checkbox is easier to understand in the inspector, and splitting it later is still possible if a character needs it.

A test should pin the default first: with three clips and the switch off, the indices run 1, 2, 0, 1. With the switch on and a fixed seed, a long run over three clips should never give the same index twice in succession and should reach all three, and over many fresh instances each index should appear as the opening one. Groups of two, one and zero clips deserve a case each, expecting alternation, the single clip every time, and no sound at all. The sound call goes through the EG_Core singleton, so such a test probably needs a way to observe which file is passed to it.

@@ -71,6 +71,11 @@
 	[SerializeField] private AudioFile[] soundsAlertDetected;
 	[SerializeField] private AudioFile[] soundsIntro;
 
+	[Tooltip("Plays the target, alarm and alert clips in random order, never the same clip twice in a row, " +
+	         "instead of one after another"),
+	 SerializeField]
+	private bool shuffleWarningSounds = false;
+
 	/// <summary>
 	/// Set in Awake; the center position and all effect-posting methods read it, so they need Awake
 	/// to have run first.
@@ -78,7 +83,9 @@
 	private Transform tr = null;
 
 	/// <summary>
-	/// These indices are advanced before each use, so the first play picks index 1. With three
+	/// Last used clip of each warning group, advanced before each use. With shuffleWarningSounds
+	/// on, Awake draws the starting values and every play moves to a random other clip. With it
+	/// off, the values start at 0, so the first play picks index 1. In that mode, with three
 	/// clips the order is 1, 2, 0, 1…; with one clip it is always 0.
 	/// </summary>
 	private int soundDetectedUsed = 0;
@@ -125,6 +132,14 @@
 
 		for (int i = 0; i < soundsIntro.Length; i++)
 			EG_Singleton<EG_Core>.GetInstance().SetId(soundsIntro[i]);
+
+		// A random start lets any clip be the first one heard; starting at 0 would rule out clip 0.
+		// An empty group simply gets 0.
+		if (shuffleWarningSounds) {
+			soundDetectedUsed = UnityEngine.Random.Range(0, soundsTargetDetected.Length);
+			soundAlarmUsed = UnityEngine.Random.Range(0, soundsAlarmDetected.Length);
+			soundAlertUsed = UnityEngine.Random.Range(0, soundsAlertDetected.Length);
+		}
 	}
 
 	/// <summary>
@@ -332,34 +347,44 @@
 	}
 
 	public void PlayDetectedSound() {
-		if (soundsTargetDetected.Length == 0)
-			return;
-
-		// Cycles through the clips: with Length 2 and the index at 1, (1+1)%2 gives 0.
-		soundDetectedUsed = (soundDetectedUsed + 1) % (soundsTargetDetected.Length);
-
-		EG_Singleton<EG_Core>.GetInstance().PlaySound(soundsTargetDetected[soundDetectedUsed],
-		                                              soundsTargetDetected[soundDetectedUsed].GetVolume());
+		PlayNextSound(soundsTargetDetected, ref soundDetectedUsed);
 	}
 
 	public void PlayAlertSound() {
-		if (soundsAlertDetected.Length == 0)
-			return;
-
-		soundAlertUsed = (soundAlertUsed + 1) % (soundsAlertDetected.Length);
-
-		EG_Singleton<EG_Core>.GetInstance().PlaySound(soundsAlertDetected[soundAlertUsed],
-		                                              soundsAlertDetected[soundAlertUsed].GetVolume());
+		PlayNextSound(soundsAlertDetected, ref soundAlertUsed);
 	}
 
 	public void PlayAlarmSound() {
-		if (soundsAlarmDetected.Length == 0)
-			return;
-
-		soundAlarmUsed = (soundAlarmUsed + 1) % (soundsAlarmDetected.Length);
-
-		EG_Singleton<EG_Core>.GetInstance().PlaySound(soundsAlarmDetected[soundAlarmUsed],
-		                                              soundsAlarmDetected[soundAlarmUsed].GetVolume());
+		PlayNextSound(soundsAlarmDetected, ref soundAlarmUsed);
+	}
+
+	/// <summary>
+	/// Moves lastUsed to the group's next clip and plays that clip at its own volume. An empty
+	/// group plays nothing and keeps its index.
+	/// </summary>
+	private void PlayNextSound(AudioFile[] sounds, ref int lastUsed) {
+		if (sounds.Length == 0)
+			return;
+
+		lastUsed = GetNextSoundIndex(lastUsed, sounds.Length);
+
+		EG_Singleton<EG_Core>.GetInstance().PlaySound(sounds[lastUsed], sounds[lastUsed].GetVolume());
+	}
+
+	/// <summary>
+	/// Gives the index that follows lastUsed, in order or shuffled; length must be at least 1.
+	/// </summary>
+	private int GetNextSoundIndex(int lastUsed, int length) {
+		// Cycles through the clips: with length 2 and the index at 1, (1+1)%2 gives 0. A single
+		// clip has no other to move to, so it is handled here as well.
+		if (!shuffleWarningSounds || length < 2)
+			return (lastUsed + 1) % length;
+
+		// The step is 1 to length - 1, so it never lands on lastUsed again: with length 3 and the
+		// index at 2, the steps 1 and 2 give 0 and 1.
+		int step = UnityEngine.Random.Range(1, length);
+
+		return (lastUsed + step) % length;
 	}
 
 
